The base keeps its two stored resources, coins and tokens, but it offers no way to charge a price or credit a gain as a single step. A caller that writes the totals directly has two problems. A charge larger than the stock is clamped to zero instead of being refused. A gain beyond the storage room is cut off and lost without the caller knowing. After a finished research changes storage capacities, the quick menu keeps showing the old capacity until something writes the total again. The economy should:
- tell what is missing for a price,
- charge a price completely or not at all,
- report the part of a gain that did not fit,
- re-clamp and redisplay the stored totals when building models are refreshed.

Today the economy changes through the setters of TotalR1InStorages, TotalR2InStorages and TotalCoins, through the TotalToken auto-property, or by writing the public backing fields directly. The stored-resource setters clamp the value to the range from 0 to the summed storage capacity and then push the result to the quick menu. The comment spells out what that means. With capacity 1000, setting 1200 stores 1000, and setting -50 stores 0. That is a sensible rule for the stored value itself. It is a poor rule for the operations built on top of it, because the clamp hides both failures a caller cares about.

The first failure is spending. Take a price of 500 R1 and 200 R2 while the base holds 600 R1 and 100 R2. A caller that subtracts through the setters ends with 100 R1 and, after the clamp, 0 R2. The purchase went through even though 100 R2 were missing. Nothing in the class lets a caller ask for the whole price at once. Each caller has to repeat the comparison for each currency before touching anything, as the storage check in the conditions code does for R1 against TotalR1InStorages. A check that is only per currency is easy to get half right.

The second failure is earning. With capacity 1000 and 900 stored, adding 250 R1 through the setter stores 1000. The other 150 disappear with no signal. The caller cannot leave the excess in the mine or collector it came from, because it never learns there was any.

The third gap concerns capacity. TotalR1Capacity and TotalR2Capacity are summed anew on every read, so the number itself is always current. The quick menu, however, only receives the capacity when a setter runs. The clamp also only happens on a write. After UpdateAllBuildingsModel reapplies blueprints, and research may have scaled storage capacities, the quick menu still shows the old capacity. The queue code already works around this by assigning TotalR2InStorages to itself. That is a sign the class lacks a proper refresh.

I want one value type that carries an amount of each currency: R1, R2, coins and tokens. It serves as a price and as a gain. It will be a small struct nested in EntityManager, with a constructor and an IsEmpty property that is true when no part is above zero. I considered separate methods taking four loose arguments. A single type lets a shortage be returned in the same shape as the price, so a panel can show "missing 100 R2" without a second set of queries. I keep tokens as an int, matching TotalToken.

On top of that type, GetShortage returns, per currency, how much of the price the base does not hold, never below zero. In the example above it gives 0 R1 and 100 R2. CanAfford is simply "the shortage is empty". TrySpend checks CanAfford first. If the check fails, it returns false and touches nothing. Otherwise it writes each positive part through the existing properties, so the clamp and the quick-menu update still happen exactly as they do today. In the example, TrySpend now returns false and leaves 600 R1 and 100 R2. With 700 R1 and 300 R2 instead, it leaves 200 R1 and 100 R2 and returns true.

Negative parts of a price or a gain are a trap. A price of -50 coins charged naively would add coins. I treat negative parts as zero everywhere, in the shortage, the charge and the gain. That way a malformed bill can never turn a charge into a gift or a gain into a loss.

Earn handles the other direction. For R1 and R2 it stores the smaller of the gain and the free room. It returns the remainder as an overflow bill, with coins and tokens at zero because they have no cap. The coins setter already notes that coins are not clamped, and tokens have no setter logic at all. In the earlier example, 900 stored with capacity 1000 and a gain of 250 now stores 1000 and hands back 150. To compute the room I add FreeR1Capacity and FreeR2Capacity: capacity minus stored, floored at zero. The floor matters because the backing fields are public and can be written above capacity directly. The building tests do exactly that, reading _TotalR1InStorages as 1500 + 120. When the stock already exceeds capacity, the free room is 0, the whole gain comes back as overflow, and the setter is never called. That avoids clamping away what was there.

There is one subtlety in TrySpend for that same over-capacity case. A charge goes through the setter, so the result is clamped to capacity after the subtraction. The extra above capacity is therefore lost on the first charge. I keep this, because it is the existing setter rule and writing the backing field directly already bypasses the model on purpose. I do note it in TrySpend's comment, and the setter's comment gains the statement that whatever lies above capacity is lost. The comment will also point to Earn as the way to keep the part that does not fit.

For the capacity gap, a RefreshStorages method writes both stored totals back through their properties. That re-clamps them to the capacity as it is now and sends the current capacity to the quick menu. UpdateAllBuildingsModel calls it after the loop over buildings and slots, because that loop is where research-driven capacities change. Its summary gains a sentence saying so. The self-assignment in the queue code keeps working unchanged, since the properties keep their names and behaviour. I also considered calling the refresh inside InitFromAdapter. That is not needed: the load already sets the totals through the properties after the buildings are instantiated, which the method's summary names as a required order.

A caller will notice one change in UpdateAllBuildingsModel. If a stored total sits above the new capacity, for example because it was written straight into the backing field, the refresh now clamps it down. Research normally raises capacities, so in practice this mostly just refreshes the display. Still, it is a visible change, and the task states it.

Beyond the struct and the methods, I add a CurrentResources property that returns the holdings as a bill. Combined with GetShortage, it lets callers compare or log a state in one shape instead of reading four members. It also touches comments that the new path makes incomplete: the file header, the class summary, the note on the public backing fields, and the setter's clamp comment. No existing member changes name, signature or result. TotalToken stays an auto-property and the quick-menu slots stay 0, 1 and 3.

Tests should cover several cases:
- GetShortage with 600 R1 and 100 R2 against a price of 500 and 200 gives exactly 0 and 100.
- TrySpend on that price returns false and leaves every total, coins and tokens included, untouched.
- TrySpend on an affordable price lowers each currency by its part.
- Earn at 900 of 1000 with a gain of 250 stores 1000 and returns 150 R1 overflow while adding coins in full.
- A bill with negative parts changes nothing in either direction.
- After a direct write of the backing field above capacity, Earn returns the whole gain and leaves the field as written, while RefreshStorages clamps it to capacity.
- UpdateAllBuildingsModel leaves levels and states as they were and ends with the totals within capacity.

@@ -5,7 +5,8 @@
  * ship build queues, the ships and the achievements, and merges new map and base events into the
  * saved journals. Stored resources are clamped to the storages' summed capacity, and changes to
  * them and to coins are pushed to the quick menu. InitAfterResume empties the queues and runs the
- * same load again without rereading the journal files.
+ * same load again without rereading the journal files. A price in the two stored resources, coins
+ * and tokens can be checked and charged as one step, and a gain hands back what did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Hub of the base: builds it from the user data (AdaptersManager.InitialInfo) and keeps the
 /// resource totals, coins, tokens and workers. It sits beside BuildManager, Queue, ResearchManager
-/// and AchievementManager; BuildManager.Start must run before its Start.
+/// and AchievementManager; BuildManager.Start must run before its Start. Prices and gains across all
+/// currencies go through ResourceBill, so a charge is either paid whole or refused.
 /// </summary>
 public class EntityManager : GenericPopup
 {
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// These backing fields are public, so writing them directly skips the clamp and quick-menu
-    /// update that the properties do.
+    /// update that the properties do. TrySpend, Earn and RefreshStorages write through the
+    /// properties.
     /// </summary>
     public float _TotalR1InStorages;
     public float _TotalR2InStorages;
@@ -52,6 +55,34 @@
         return _instance;
     }
 
+    /// <summary>
+    /// An amount of each currency the base keeps: the two stored resources, coins and tokens. The
+    /// same shape serves as a price, a gain, a shortage and an overflow.
+    /// </summary>
+    public struct ResourceBill
+    {
+        public float R1;
+        public float R2;
+        public float Coins;
+        public int Tokens;
+
+        public ResourceBill(float r1, float r2, float coins, int tokens)
+        {
+            R1 = r1;
+            R2 = r2;
+            Coins = coins;
+            Tokens = tokens;
+        }
+
+        /// <summary>
+        /// True when no part is above zero: nothing missing, nothing left over.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return R1 <= 0 && R2 <= 0 && Coins <= 0 && Tokens <= 0; }
+        }
+    }
+
     public GameObject InteractiveObjectsController
     {
         get { return container; }
@@ -63,7 +94,8 @@
         set
         {
             // Clamps to 0..capacity: with capacity 1000, setting 1200 stores 1000 and setting -50
-            // stores 0. With no storages the capacity sum is 0, so every value becomes 0.
+            // stores 0. With no storages the capacity sum is 0, so every value becomes 0. Whatever
+            // lies above the capacity is lost; Earn stores only what fits and hands the rest back.
             _TotalR1InStorages = Mathf.Clamp(value, 0, TotalR1Capacity);
             // Slot 0 of the quick menu is this resource; R2 uses 1 and coins use 3.
             QuickMenuHandlerScript.quickMenu.ResourceUpdate(0, _TotalR1InStorages, TotalR1Capacity);
@@ -101,6 +133,26 @@
     public float TotalR2Capacity
     {
         get { return BuildManager.buildingObjectControllList.OfType<Storage2Controller>().Sum(storage => ((AbstractStorageModel)storage.Model).Capacity); }
+    }
+
+    public float FreeR1Capacity
+    {
+        // Room left in the storages; 0 when they are full, and also when a direct write to the
+        // backing field left more stored than they can hold.
+        get { return Mathf.Max(0, TotalR1Capacity - _TotalR1InStorages); }
+    }
+
+    public float FreeR2Capacity
+    {
+        get { return Mathf.Max(0, TotalR2Capacity - _TotalR2InStorages); }
+    }
+
+    /// <summary>
+    /// What the base holds now, in the same shape as a price.
+    /// </summary>
+    public ResourceBill CurrentResources
+    {
+        get { return new ResourceBill(_TotalR1InStorages, _TotalR2InStorages, totalCoins, TotalToken); }
     }
 
     public bool CanGatherRes1
@@ -304,6 +356,101 @@
         return AdaptersManager.Instance().InitialInfo.userResources.workers - TaskQueue._buildQueue.Count - TaskQueue._researchQueue.Count - TaskQueue._debrisQueue.Count;
     }
 
+    /// <summary>
+    /// The part of a price the base does not hold, per currency; empty when the price can be paid.
+    /// Negative parts of the price count as zero.
+    /// </summary>
+    public ResourceBill GetShortage(ResourceBill price)
+    {
+        // With 600 R1 and 100 R2 stored, a price of 500 R1 and 200 R2 gives a shortage of 0 R1
+        // and 100 R2.
+        return new ResourceBill(
+            Mathf.Max(0, Mathf.Max(0, price.R1) - _TotalR1InStorages),
+            Mathf.Max(0, Mathf.Max(0, price.R2) - _TotalR2InStorages),
+            Mathf.Max(0, Mathf.Max(0, price.Coins) - totalCoins),
+            Math.Max(0, Math.Max(0, price.Tokens) - TotalToken));
+    }
+
+    public bool CanAfford(ResourceBill price)
+    {
+        return GetShortage(price).IsEmpty;
+    }
+
+    /// <summary>
+    /// Charges the whole price or nothing: when any part is short, returns false and leaves every
+    /// total as it was. Negative parts are ignored, so a price can never act as a gain.
+    /// </summary>
+    public bool TrySpend(ResourceBill price)
+    {
+        if (!CanAfford(price))
+        {
+            return false;
+        }
+        // Each part goes through its property, so the quick menu follows. A stock written above
+        // capacity through the backing field is clamped to capacity by the first charge.
+        if (price.R1 > 0)
+        {
+            TotalR1InStorages = _TotalR1InStorages - price.R1;
+        }
+        if (price.R2 > 0)
+        {
+            TotalR2InStorages = _TotalR2InStorages - price.R2;
+        }
+        if (price.Coins > 0)
+        {
+            TotalCoins = totalCoins - price.Coins;
+        }
+        if (price.Tokens > 0)
+        {
+            TotalToken -= price.Tokens;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a gain and returns the part of it that did not fit, so the caller can leave it where it
+    /// came from instead of losing it to the clamp. Negative parts are ignored.
+    /// </summary>
+    public ResourceBill Earn(ResourceBill gain)
+    {
+        // Stored resources go in up to the free room: with 900 of 1000 stored, a gain of 250 R1
+        // stores 100 and returns 150. Coins and tokens have no cap, so they always go in whole and
+        // the overflow holds none of them.
+        float r1Gain = Mathf.Max(0, gain.R1);
+        float r2Gain = Mathf.Max(0, gain.R2);
+        float r1Stored = Mathf.Min(r1Gain, FreeR1Capacity);
+        float r2Stored = Mathf.Min(r2Gain, FreeR2Capacity);
+        if (r1Stored > 0)
+        {
+            TotalR1InStorages = _TotalR1InStorages + r1Stored;
+        }
+        if (r2Stored > 0)
+        {
+            TotalR2InStorages = _TotalR2InStorages + r2Stored;
+        }
+        if (gain.Coins > 0)
+        {
+            TotalCoins = totalCoins + gain.Coins;
+        }
+        if (gain.Tokens > 0)
+        {
+            TotalToken += gain.Tokens;
+        }
+        return new ResourceBill(r1Gain - r1Stored, r2Gain - r2Stored, 0, 0);
+    }
+
+    /// <summary>
+    /// Clamps the stored totals to the capacities as they are now and shows those capacities in the
+    /// quick menu. Needed after anything that changes storage capacity without writing a total.
+    /// </summary>
+    public void RefreshStorages()
+    {
+        // Capacity is summed on each read, but the clamp and the quick menu only follow a write, so
+        // the totals are written back through their properties.
+        TotalR1InStorages = _TotalR1InStorages;
+        TotalR2InStorages = _TotalR2InStorages;
+    }
+
     public void InitShipsFromAdapter()
     {
         UserShipsAmountAdapter userShips = AdaptersManager.Instance().InitialInfo.userShips;
@@ -373,7 +520,8 @@
 
     /// <summary>
     /// Applies the blueprint of each building's own level again, so stats that research scales
-    /// (production, capacities) follow a finished research. Level and state stay as they are.
+    /// (production, capacities) follow a finished research. Level and state stay as they are. The
+    /// stored totals are then clamped to the new capacities and shown again in the quick menu.
     /// </summary>
     public void UpdateAllBuildingsModel()
     {
@@ -389,5 +537,7 @@
             model.Level = level;
             model.state = state;
         }
+        // Storage capacities may have changed with the blueprints.
+        RefreshStorages();
     }
 }
